When a pack-out item comes in without a labor cost, material cost, depreciation, salvage amount or reported cost, code reading it gets a plain number back. It cannot tell that nothing was supplied, so a gap in the data can pass for a genuine zero and be carried into an estimate. Life expectancy already lets a reader see this difference.

Callers should be able to ask, for each of these five amounts, whether the item actually holds a readable value, with a stored zero counting as a value. What the amounts themselves return, and what gets stored, must stay as it is.

The five amounts are all exposed as plain doubles, and that is the root of the problem. LaborCost, MaterialCost and Depreciation each return ReadDouble on their tag directly, so the result has no room for "there was nothing here". SalvageAmount and ReportedCost come closer: they call the overload with an out parameter, which reports whether the read worked, and then ignore that answer and return the variable anyway.

The comment in SalvageAmount says this openly. A missing amount comes back as whatever ReadDouble leaves in val, unlike LifeExpectancy, which gives NaN. So the information exists at the moment of reading and is lost one line later. I am not looking for a new way to inspect the element; I only need to stop discarding an answer the read already gives.

The need is real on the consuming side. The conversion to estimate items tests LifeExpectancy with Double.IsNaN before using it, but copies MaterialCost straight into MatNCS with no test, because there is nothing to test. An item with no material cost and an item with an explicit cost of zero therefore look alike there, although the first is a hole in the data and the second is a statement about the price.

The obvious alternative is to make the five amounts return NaN when they are missing, following LifeExpectancy. I reject that because it changes what existing callers receive. The material cost copied into MatNCS would become NaN for any incomplete item, and NaN spreads silently through sums. Code that is correct today would have to gain a check in every place, and a forgotten one would spoil a total.

Turning the properties into nullable doubles has a similar cost: an assignment to a plain double would no longer compile. I prefer to leave the five properties alone and put a read-only boolean beside each: HasLaborCost, HasMaterialCost, HasDepreciation, HasSalvageAmount and HasReportedCost. Existing code keeps its behaviour, and a caller that cares about the gap asks first.

All five questions are the same question on a different tag, so they share one private method, HoldsNumber. It calls the out-parameter overload of ReadDouble and returns its result, dropping the number. I want that single rule in one place rather than five copies with five throwaway variables. It also means that the three getters using the simple overload get the same definition of "present" as the two that already use the other one.

Take an item whose element has no attribute for ATTR_SALVAGE_AMOUNT. Today SalvageAmount ignores the failed read and returns what is left in val, probably 0. If the attribute is there and holds 0, SalvageAmount returns 0 as well, so the two cases most likely cannot be separated. With the new property, HasSalvageAmount is false for the first item and true for the second, while SalvageAmount gives exactly the number it gives now in both.

For an ordinary value nothing surprising happens. With 125.5 stored under ATTR_MAT_COST, MaterialCost returns 125.5 and HasMaterialCost is true. Without that attribute, MaterialCost still returns whatever the simple overload gives for a failed read, and HasMaterialCost is false. I do not touch that overload or rely on its fallback, because the flag is computed by its own read and does not compare the amount with zero.

An attribute that exists but does not contain a number is the less clear case. The overload probably reports failure there too, in which case the flag is false, which I think is the useful answer: there is no amount to work with. That is why I word the summaries around a value that can be read and not around the mere presence of an attribute. A caller deciding whether to trust a cost gains little from knowing that unreadable text sits in its place.

One point deserves care on the writing side. The setters use the plain Write helper, and I still have to check whether that helper keeps a zero or leaves the attribute out. If it leaves it out, an amount set to 0 through the property reads back as not held. The flag would still be honest about what the element contains, but it would not recall the assignment. I leave the setters as they are regardless, since writing zeros differently would alter stored documents, and that is outside what is wanted.

The comments need a little attention so that the next reader finds the pairing. The three simple getters gain a remark that a missing amount cannot be recognised from the number alone, pointing to the matching property. The existing remarks in SalvageAmount and ReportedCost remain true about the ignored result, since both still ignore it, so they need a pointer too, and the one in ReportedCost should also name ret, the variable that getter returns, instead of val. The header overview should mention that the result of the read is now exposed for these amounts.

A test should load elements rather than only set properties, so that it does not depend on how Write treats zero. For each of the five amounts it should cover a missing attribute, a stored 0 and a stored positive number, expecting false, true and true. Each case should give only one amount at a time and check that the other four flags are false, which would catch a property wired to the wrong tag. It should also pin the amounts themselves for the same inputs, since their staying unchanged is half of the promise.

@@ -4,6 +4,8 @@
  * helpers, so the element's attributes hold all its data apart from a cached Attachments object.
  * Enum properties are stored as integers and cast back on read. Several getters use the
  * out-parameter read overloads so they can pick a fallback when the read reports failure. The
+ * Has properties expose that result for the cost, depreciation and salvage amounts, so that a
+ * missing amount can be told apart from a stored 0. The
  * Attachments object is created on first access and dropped in DestroySubElements, so it is
  * rebuilt the next time it is read.
  */
@@ -143,6 +145,7 @@
 		{
 			get
 			{
+				// The number alone does not show whether a cost was supplied. HasLaborCost does.
 				return ReadDouble(ATTR_LABOR_COST);
 			}
 			set
@@ -151,15 +154,38 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the item holds a labor cost that can be read, a stored 0 included.
+		/// </summary>
+		public bool HasLaborCost
+		{
+			get
+			{
+				return HoldsNumber(ATTR_LABOR_COST);
+			}
+		}
+
 		public double MaterialCost
 		{
 			get
 			{
+				// The number alone does not show whether a cost was supplied. HasMaterialCost does.
 				return ReadDouble(ATTR_MAT_COST);
 			}
 			set
 			{
 				Write(ATTR_MAT_COST, value);
+			}
+		}
+
+		/// <summary>
+		/// True when the item holds a material cost that can be read, a stored 0 included.
+		/// </summary>
+		public bool HasMaterialCost
+		{
+			get
+			{
+				return HoldsNumber(ATTR_MAT_COST);
 			}
 		}
 
@@ -228,11 +254,24 @@
 		{
 			get
 			{
+				// The number alone does not show whether an amount was supplied. HasDepreciation
+				// does.
 				return ReadDouble(ATTR_DEPR_AMOUNT);
 			}
 			set
 			{
 				Write(ATTR_DEPR_AMOUNT, value);
+			}
+		}
+
+		/// <summary>
+		/// True when the item holds a depreciation amount that can be read, a stored 0 included.
+		/// </summary>
+		public bool HasDepreciation
+		{
+			get
+			{
+				return HoldsNumber(ATTR_DEPR_AMOUNT);
 			}
 		}
 
@@ -330,7 +369,8 @@
 			{
 				double val;
 				// The success flag is ignored, so a missing salvage amount returns whatever
-				// ReadDouble leaves in val, not NaN as LifeExpectancy does.
+				// ReadDouble leaves in val, not NaN as LifeExpectancy does. Callers that need to
+				// know whether an amount was supplied ask HasSalvageAmount.
 				ReadDouble(ATTR_SALVAGE_AMOUNT, out val);
 				return val;
 			}
@@ -340,12 +380,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the item holds a salvage amount that can be read, a stored 0 included.
+		/// </summary>
+		public bool HasSalvageAmount
+		{
+			get
+			{
+				return HoldsNumber(ATTR_SALVAGE_AMOUNT);
+			}
+		}
+
 		public double ReportedCost
 		{
 			get
 			{
 				double ret;
-				// As with SalvageAmount, the read result is not checked before val is returned.
+				// As with SalvageAmount, the read result is not checked before ret is returned.
+				// HasReportedCost gives that result.
 				ReadDouble(ATTR_REP_COST, out ret);
 				return ret;
 			}
@@ -353,6 +405,27 @@
 			{
 				Write(ATTR_REP_COST, value);
 			}
+		}
+
+		/// <summary>
+		/// True when the item holds a reported cost that can be read, a stored 0 included.
+		/// </summary>
+		public bool HasReportedCost
+		{
+			get
+			{
+				return HoldsNumber(ATTR_REP_COST);
+			}
+		}
+
+		/// <summary>
+		/// Shared test behind the Has properties. Only the success flag of the read matters here,
+		/// the number itself is dropped.
+		/// </summary>
+		private bool HoldsNumber(XMLTag tag)
+		{
+			double ignored;
+			return ReadDouble(tag, out ignored);
 		}
 		
 		public bool IsRecoverable
